In the analog outputs grid, an output whose type is neither AC nor DC has no usable row: reading its input cell throws. One odd value in a configuration, perhaps from a newer release or a damaged file, can therefore spoil a grid meant only for viewing.

Such an output should get an ordinary row. Its input cell should say that the type is not supported, and a type value with no defined meaning should appear with its number. The row should stand out by colour, and double-clicking it should still navigate. AC and DC rows must look exactly as they do today.

The weak spot is the Input property of OutputInfo. It switches on the output type, handles Ac and Dc, and ends in a default branch that throws NotSupportedException. The comment above the switch admits this: any other type throws when the grid reads the cell. A property getter that feeds a grid cell is a poor place for that, because the reader is the grid itself, and nobody there can respond to the exception sensibly.

How the exception surfaces depends on the grid library. It may appear while cells are painted, while widths are measured or while a column is sorted, and I would have to check which of these swallow it. The fix should not depend on the answer. If the getter always returns text, every one of those reads is safe.

The obvious small fix is to return string.Empty from the default branch. I reject it because an empty cell already has a meaning here: an AC or DC output whose input is not set. Folding the unsupported case into that would tell the user that nothing is connected, when in truth the pane does not know which input to look at. A short fixed text, "Not supported", keeps the two situations apart. The captions near this code are probably plain English literals too, so a constant in the helper class fits.

Another route is to skip such outputs while filling the list. That also avoids the exception, but it hides a configured output from the one grid meant to list them all, and the person who has to correct the type loses the quickest way to reach it. A visible row that admits its limits is more useful than a missing one.

The Type column needs a look as well. It calls ToLocalizedString on whatever value the output holds. For a real enum member that should give a proper text, and I leave that path alone, even for a member other than Ac and Dc. For a number outside the enum there is probably no localized text, and I do not want to rely on how that helper copes. Enum.IsDefined separates the two cases, and the undefined one is formatted as "Unknown" with the number in brackets, so the user can see what is actually stored.

Suppose an output carries the value 7 and the enum has no member with that value. Today Type hands 7 to ToLocalizedString and Input throws NotSupportedException. With the new getters Type gives "Unknown (7)" and Input gives "Not supported". Now take a DC output whose DcInput is named "Left bus". It passes the IsDefined check, gets its localized type as before, and Input still takes the Dc branch and returns "Left bus".

Text alone is easy to overlook in a long list, so I also want the row to stand out. The grid view raises RowStyle for each row it draws, and setting the foreground colour there is enough. I leave the event's high-priority option alone, so that a selected row should keep its normal selection look; the text in the cells still carries the message in that state. The handler ignores negative row handles, because those belong to group rows and other special rows rather than to an output.

The style handler has to get from a row handle to the matching OutputInfo, which is exactly what the double-click handler already does with GetDataSourceRowIndex and a range check. Writing that conversion twice invites the copies to drift apart, and the range check matters in both: a stale handle must not index past the end of _outputInfos. I move it into one private method that returns null when there is no entry. The double-click handler then tests for null instead of testing the index, and navigates to the same node for the same row as before.

For the style decision I add a property on OutputInfo that is true for Ac and Dc only. It mirrors the two cases of the switch, so if a third type is ever given an input of its own, both places must learn about it. I put the property close to Input to make that hard to miss. Comparing the cell text with the constant would avoid the second list, but it would turn a display string into a condition, and an input that happened to carry that very name would be coloured by mistake.

Adding a public property to a row class could raise the question of an extra column. Output is already a public property on the same class, and the header comment says that the columns take their values by field name, so a property that no column refers to should stay out of sight. The new member is a plain boolean with no side effects, so reading it during painting costs next to nothing.

One comment becomes false and a second needs an addition. The one above the switch must no longer promise an exception, and the header should mention that an output of another type still gets a row. Nothing changes for the code that hosts this pane: DmsXtranOutputsPane creates it through the parameterless constructor, and I leave that signature untouched.

A test should pin down four rows: an AC output with a named input, a DC output with no input, an output with an undefined type value, and, if the enum has one, an output with a defined type other than Ac and Dc. The first shows the name and the second an empty cell. The third shows the unknown text with its number and the unsupported text, while the fourth keeps its localized type beside the unsupported text. Since OutputInfo is private, these checks have to go through the grid's cell values. A manual look at the colour, with the row selected and unselected and after sorting, covers the remainder.

@@ -3,7 +3,9 @@
  * on a row open that output's node in the configurator tree. The constructor attaches a binding
  * list to the grid. BindParameters fills that list and UnbindParameters empties it, so each bind
  * must follow an unbind to avoid duplicate rows. Each row wraps an output in OutputInfo, whose
- * properties feed the grid columns by field name.
+ * properties feed the grid columns by field name. An output whose type is neither AC nor DC still
+ * gets a row: its input cell says that the type is not supported, and the row is drawn in a
+ * warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,10 @@
 		var handled = info.InRow || info.InRowCell;
 		if (handled)
 		{
-			// Converts the grid's row handle, which need not equal the list position, into an
-			// index in _outputInfos. The range check drops negative or stale handles.
-			int dataRow = m_gridView.GetDataSourceRowIndex(info.RowHandle);
-			if ( dataRow >= 0 && dataRow < _outputInfos.Count )
-			{
-				var node = ConfiguratorTreeFactory.GetMainHierarchicalNode(_outputInfos[dataRow].Output, Node.View);
+			var outputInfo = GetOutputInfo(info.RowHandle);
+			if (outputInfo != null)
+			{
+				var node = ConfiguratorTreeFactory.GetMainHierarchicalNode(outputInfo.Output, Node.View);
 				node?.ActivateNode();
 			}
 		}
@@ -89,6 +89,37 @@
 	}
 
 	#region private methods
+
+	private void OnGridRowStyle(object sender, RowStyleEventArgs e)
+	{
+		// Negative handles belong to group rows and other special rows, not to an output.
+		if (e.RowHandle < 0)
+		{
+			return;
+		}
+
+		var outputInfo = GetOutputInfo(e.RowHandle);
+		if (outputInfo != null && !outputInfo.IsTypeSupported)
+		{
+			e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+		}
+	}
+
+	/// <summary>
+	/// Returns the row object behind a grid row handle, or null if the handle has no list entry.
+	/// </summary>
+	private OutputInfo GetOutputInfo(int rowHandle)
+	{
+		// Converts the grid's row handle, which need not equal the list position, into an
+		// index in _outputInfos. The range check drops negative or stale handles.
+		int dataRow = m_gridView.GetDataSourceRowIndex(rowHandle);
+		if (dataRow >= 0 && dataRow < _outputInfos.Count)
+		{
+			return _outputInfos[dataRow];
+		}
+
+		return null;
+	}
 
 	private void InitializeComponent()
 	{
@@ -125,6 +156,7 @@
 		m_gridView.OptionsBehavior.Editable = false;
 		m_gridView.OptionsBehavior.ReadOnly = true;
 		m_gridView.OptionsView.ShowGroupPanel = false;
+		this.m_gridView.RowStyle += new RowStyleEventHandler(OnGridRowStyle);
 		this.m_gridView.DoubleClick += new EventHandler(OnGridDoubleClick);
 		// 
 		// m_colId
@@ -196,13 +228,32 @@
 		/// </summary>
 		public int Id => _output.OutputId + 1;
 		public string Name => _output.Name;
-		public string Type => _output.OutputType.ToLocalizedString();
+		public string Type
+		{
+			get
+			{
+				// A value outside the enum has no name to localize, so its number is shown.
+				if (!Enum.IsDefined(typeof(DmsXtranAnalogOutputType), _output.OutputType))
+				{
+					return string.Format(UnknownTypeFormat, _output.OutputType);
+				}
+
+				return _output.OutputType.ToLocalizedString();
+			}
+		}
+		/// <summary>
+		/// True for the output types that Input can resolve. Keep in step with the switch there.
+		/// </summary>
+		public bool IsTypeSupported =>
+			_output.OutputType == DmsXtranAnalogOutputType.Ac ||
+			_output.OutputType == DmsXtranAnalogOutputType.Dc;
 		public string Input
 		{
 			get
 			{
 				// Shows the AC or DC input that matches the output type, or an empty string if
-				// that input is not set. Any other type throws when the grid reads the cell.
+				// that input is not set. Any other type gets a text of its own, so that it is
+				// not mistaken for an output without an input.
 				switch (_output.OutputType)
 				{
 					case DmsXtranAnalogOutputType.Ac:
@@ -222,7 +273,7 @@
 						return _output.DcInput.Name;
 					
 					default:
-						throw new NotSupportedException();
+						return UnsupportedInputText;
 				}
 			}
 		}
@@ -237,6 +288,9 @@
 
 			_output = output;
 		}
+
+		private const string UnknownTypeFormat = "Unknown ({0:D})";
+		private const string UnsupportedInputText = "Not supported";
 
 		private readonly DmsXtranAnalogOutput _output;
 	}
